The mail tests check the delivered message mostly by substring, and that lets some checks pass for the wrong reason. The "To: a@example.com, b@example.com" check, for example, is also satisfied by the X-RcptTo line, so a mail with no To header at all would still pass. The header checks should compare each header's actual value. The tests also only cover a mail with CC, BCC and an attachment all set. A plain mail with a single recipient should be covered too, to confirm it adds no copy recipients or attachment.

The first test reads the single file in new/ and checks its headers with Assert.Contains on the whole raw text. That is loose in a way the test itself exposes. The local server prepends "X-RcptTo: a@example.com, b@example.com, c@example.com, d@example.com". That line contains the substring "To: a@example.com, b@example.com", so the To assertion would still pass if the library wrote no To header, or wrote one with different recipients. The X-RcptTo check is also only a substring check. If an extra envelope recipient crept in after d@example.com, Contains would not notice. The Subject check has the same loose shape, although no other line is likely to satisfy it by accident.

I want each header assertion to compare the header's value exactly. The code already has one kind of targeted extraction, the Regex that pulls the base64 body out of the text/plain part. The natural match is a small static helper that takes the raw mail and a header name and finds the first line starting with that name and ": ". It returns the trimmed rest of the line, or null when no such line exists. The pattern is anchored with ^ under RegexOptions.Multiline, and the name goes through Regex.Escape. With that anchor, "To" cannot match inside "X-RcptTo". A line that starts with "To:" in a body part would come after the message headers, so the first match is the real header. I allow an optional \r before the end of the line, because the stored maildir file may use either line ending, and Trim removes any stray spaces.

Here is what a few inputs give. With the current mail, Header(raw, "To") gives "a@example.com, b@example.com", and Header(raw, "X-RcptTo") gives "a@example.com, b@example.com, c@example.com, d@example.com". Both get compared with Assert.Equal. Suppose a mail had no To header. Today "To: a@example.com, b@example.com" still passes against the X-RcptTo line. With the helper, Header returns null and Assert.Equal fails, which is the behaviour we want.

I considered tightening the substrings instead, for example by prefixing them with a newline. That depends on the exact line ending in the stored file and still does not catch extra trailing content. A helper that returns the value reads better at each call site, and the new test can reuse it.

The file access also needs tidying. The first test chains Directory.GetFiles(...).Single() inline. The refusal test rebuilds Path.Combine(maildir, "new") twice in one long boolean to cover the case where the folder does not exist yet. I plan one helper that returns the delivered files and treats a missing new/ folder as an empty array. A second helper reads the single delivered mail through Single(), and the comment about Single() moves onto it. The refusal test's final check then becomes Assert.Empty on that list. It means exactly what the old condition meant: new/ is absent or empty. The existing comment stays true, and if the check fails, xUnit reports the unexpected files instead of a bare false.

The second gap is coverage. Every successful send in the file sets CC, BCC and an attachment together. A plain mail with only a To address is probably the most common use, and nothing pins it down. If the library added a stray Cc header, put an empty copy list into the envelope, or produced an attachment part when none was set, no test would notice. The new test sends "No file this time." to a@example.com with subject "Short notice". It expects the To header and X-RcptTo both to equal "a@example.com", and the Subject header to equal "Short notice". It expects no Cc header (Header returns null), no "Bcc:" anywhere, and no "filename=" in the raw text.

I am deliberately not decoding the body in the new test. The existing regex relies on a base64 text/plain part, which appears alongside an attachment. Without an attachment the library probably builds a simpler message, and I do not know its transfer encoding. Asserting on it would pin down a detail this change is not about. The same caution applies to the From header, whose exact formatting the library decides. I leave it unchecked.

Some things stay the same in the first test. The DoesNotContain("Bcc:") check and its comment remain, and that comment still correctly refers to the next line after the X-RcptTo assertion. The body regex and attachment checks stay as they are. The Cc check moves from Contains("Cc: c@example.com") to an exact comparison with "c@example.com". That is stricter and loosens nothing. The Subject check becomes Equal("Monthly report", ...), which is also at least as strict as before.

There is one edge case for the header helper. If the library folded a long header onto a continuation line, Header would return only the first physical line. The X-RcptTo header here is "a@example.com, b@example.com, c@example.com, d@example.com", and today's Contains check already requires it to sit on one line, so the exact check adds no new folding risk for it. I note the first-match behaviour in the helper's doc comment so a later reader knows it only looks at the first matching line.

Isolation is unaffected. Each test instance still starts its own server with its own maildir, so the new test's single mail cannot mix with the first test's mail. Calling Single() inside the read helper still fails the test if zero or several files arrive. The helpers are private to the test class and need no new using directives: System.Linq, System.IO and System.Text.RegularExpressions are already imported.

Together these changes make the recipient and subject checks fail when a header is missing or carries something extra. The new test pins down that a bare single-recipient mail arrives without copy headers, extra envelope recipients or an attachment.

@@ -78,6 +78,35 @@
             return server;
         }
 
+        /// <summary>
+        /// Lists the files the Mailbox handler has delivered to new/. The folder only exists once
+        /// a mail has arrived, so a missing folder counts as no mail.
+        /// </summary>
+        private string[] DeliveredFiles()
+        {
+            string folder = Path.Combine(maildir, "new");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// Reads the delivered mail. Single() also asserts that exactly one mail arrived.
+        /// </summary>
+        private string ReadDeliveredMail()
+        {
+            return File.ReadAllText(DeliveredFiles().Single());
+        }
+
+        /// <summary>
+        /// Returns the value of the first line that starts with the given header name, or null
+        /// when there is none. The anchor keeps "To" from matching inside "X-RcptTo", and the
+        /// headers come before any body part, so the first match is the message header.
+        /// </summary>
+        private static string Header(string raw, string name)
+        {
+            Match match = Regex.Match(raw, "^" + Regex.Escape(name) + @": (.*?)\r?$", RegexOptions.Multiline);
+            return match.Success ? match.Groups[1].Value.Trim() : null;
+        }
+
         [Fact]
         public void MailArrivesWithRecipientsSubjectBodyAndAttachment()
         {
@@ -91,17 +120,17 @@
 
             Assert.True(mail.SendMail(LocalServer()));
 
-            // Single() also asserts that exactly one mail arrived in new/, where the Mailbox
-            // handler puts delivered mail.
-            string raw = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
-            Assert.Contains("To: a@example.com, b@example.com", raw);
-            Assert.Contains("Cc: c@example.com", raw);
+            string raw = ReadDeliveredMail();
+            // Exact header values: a substring check for the To line would also be satisfied by
+            // the X-RcptTo line below.
+            Assert.Equal("a@example.com, b@example.com", Header(raw, "To"));
+            Assert.Equal("c@example.com", Header(raw, "Cc"));
             // The local server writes X-RcptTo from the SMTP envelope. It shows the BCC recipient
             // d was sent the mail, while the next line shows the message itself carries no Bcc
             // header.
-            Assert.Contains("X-RcptTo: a@example.com, b@example.com, c@example.com, d@example.com", raw);
+            Assert.Equal("a@example.com, b@example.com, c@example.com, d@example.com", Header(raw, "X-RcptTo"));
             Assert.DoesNotContain("Bcc:", raw);
-            Assert.Contains("Subject: Monthly report", raw);
+            Assert.Equal("Monthly report", Header(raw, "Subject"));
             // The body part is base64-encoded text/plain. The regex takes the first run of
             // non-space characters after "base64" that follows "text/plain".
             string body = Regex.Match(raw, @"text/plain.*?base64\s+(\S+)", RegexOptions.Singleline).Groups[1].Value;
@@ -109,6 +138,26 @@
             Assert.Contains("filename=note.txt", raw);
             // The attachment's bytes must appear base64-encoded in the raw mail.
             Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attached text")), raw);
+        }
+
+        [Fact]
+        public void MailWithoutCopiesOrAttachmentReachesOnlyItsRecipient()
+        {
+            Mail mail = new Mail { FromEmail = "sender@example.com", Subject = "Short notice", Body = "No file this time." };
+            Assert.True(mail.SetTo("a@example.com"));
+
+            Assert.True(mail.SendMail(LocalServer()));
+
+            string raw = ReadDeliveredMail();
+            Assert.Equal("a@example.com", Header(raw, "To"));
+            // With no CC or BCC set, the envelope names only the To recipient and the message
+            // carries no copy headers.
+            Assert.Equal("a@example.com", Header(raw, "X-RcptTo"));
+            Assert.Null(Header(raw, "Cc"));
+            Assert.DoesNotContain("Bcc:", raw);
+            Assert.Equal("Short notice", Header(raw, "Subject"));
+            // Without an attachment no part names a file.
+            Assert.DoesNotContain("filename=", raw);
         }
 
         [Fact]
@@ -127,7 +176,7 @@
             server.User = " ";
             Assert.Equal("mailServer.UserPassword", Assert.Throws<ArgumentNullException>(() => mail.SendMail(server)).ParamName);
             // Neither refused send may have delivered anything: new/ is absent or empty.
-            Assert.False(Directory.Exists(Path.Combine(maildir, "new")) && Directory.GetFiles(Path.Combine(maildir, "new")).Any());
+            Assert.Empty(DeliveredFiles());
         }
     }
 }
